These caches keep a student's watched seconds, open counts, course snapshots and signed-in profile on the device, but nothing ever removes them. On a shared phone or tablet, a student who signs out leaves all of it behind: their progress numbers stay in the shared JSON maps, their course details stay readable offline, and the profile file keeps saying someone is signed in. We need a way to forget one student's offline data on sign-out, without touching any other student's entries and without changing the saved formats.

Right now `HighWaterFileCache` only has two operations. `SeedIfHigherAsync` raises a value under the key built by `Key`, which is the user Guid in "N" form, a colon, and the content id. `GetAsync` reads a value back. Nothing deletes a key, so a user's entries live in `content_watched_seconds.json` and `content_open_counts.json` for as long as the app stays installed. `CourseDetailCache` writes one `course_{userId:N}_{escaped id}.json` file per course and only ever overwrites it. `AuthUserCache` has no way back to the "nobody is signed in" state, even though its own comment says that is what null means. All the sign-out flow can do today is leave everything behind.

I want a per-user forget operation on the high-water store, exposed through both static wrappers. I also want a per-user sweep of course snapshots and a way to clear the profile file. The key layout makes the per-user part safe. Every key for a user starts with the 32 hex digits of the Guid followed by a colon, and that prefix has a fixed length, so matching with an ordinal `StartsWith` on `$"{userId:N}:"` can never catch another user's key. The course files work the same way. The glob `course_{userId:N}_*.json` is pinned by the fixed-length Guid and the underscore after it, so one student's sweep cannot reach another student's snapshots.

I could instead clear the whole map or delete both JSON files outright, which would be simpler. On a shared device, though, that throws away other students' progress, and those high-water numbers exist precisely so a stale server answer cannot take progress back. Removing only the leaving user's keys keeps that guarantee for everyone else. The forget runs under the same `_gate` as seeding and reading, so it cannot interleave with a read-modify-write and lose a concurrent raise or resurrect removed keys. If no key matches, it returns without rewriting the file, in the same way `SeedIfHigherAsync` skips the write when nothing changes.

Here is a small example. Suppose the watched-seconds map holds "aaaa…:5" → 120 and "bbbb…:5" → 40. Today `GetAsync(aaaa, 5)` gives 120 no matter who signed out. After forgetting user aaaa, the file holds only "bbbb…:5" → 40, `GetAsync(aaaa, 5)` gives 0 as for any unknown key, and `GetAsync(bbbb, 5)` still gives 40. Forgetting a user who has no entries leaves the file byte-for-byte as it was.

For course snapshots I use `Directory.GetFiles` with the user's pattern and delete each match. `GetFiles` materializes the list first, so I am not deleting while an enumeration is still open. The work is synchronous, so the method returns `Task.CompletedTask`, which keeps the Task-returning shape of the rest of the static API. `AuthUserCache` gets a clear that deletes `auth_user.json`. `File.Delete` does not throw for a missing file, so clearing twice is harmless, and afterwards `LoadAsync` gives null again as documented.

The class comment on `HighWaterFileCache` says the numbers only ever rise. With a forget operation that is no longer strictly true, so I will mend it to say that forgetting a user is the one way entries go away. Seeding still never lowers a value. The header comment about snapshots still holds, because a missing file still loads as null.

There are edge cases to note. `CourseDetailCache` has no lock, and the player page probably saves snapshots fire-and-forget. A save already in flight when the forget runs could recreate a file, so the sign-out path should forget only after leaving the player. That is a sequencing matter for the caller, not something this file can enforce without adding a gate. I leave existing signatures, file names, key formats and JSON shapes as they are. Every current caller compiles and gets what it gets today, and `Phone.cs`, which reuses the stored UserId, will simply mint a new Guid after a clear, which it already handles.

A test should seed two users into one store, forget one, and check that the other user's values survive while the forgotten user reads 0. It should check that forgetting an unknown user leaves the file untouched, and that the course sweep deletes only the matching user's snapshots even when course ids contain escaped characters such as "%2F". Finally, it should check that clearing the profile twice does not throw and that `LoadAsync` then returns null.

@@ -11,7 +11,8 @@
 namespace WelriNix.Maui.Student.Services.Offline;
 
 // Numbers per student and content kept in one JSON file under AppDataDirectory. They only ever rise,
-// so a stale server answer never takes back progress this device already knows about.
+// so a stale server answer never takes back progress this device already knows about; only forgetting
+// a user on sign-out drops that user's entries.
 internal sealed class HighWaterFileCache(string fileName)
 {
     /// <summary>
@@ -62,6 +63,28 @@
     }
 
     /// <summary>
+    /// Drops every number kept for the user and leaves other users' entries alone; the file is only
+    /// rewritten when something was removed.
+    /// </summary>
+    public async Task ForgetUserAsync(Guid userId)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            var all = await ReadAsync();
+            var prefix = $"{userId:N}:";
+            var stale = all.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            if (stale.Count == 0) return;
+            foreach (var key in stale) all.Remove(key);
+            await File.WriteAllTextAsync(FilePath, JsonSerializer.Serialize(all));
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
     /// A missing file, or one holding JSON null, yields an empty map; callers hold _gate while this
     /// runs.
     /// </summary>
@@ -79,6 +102,8 @@
         Store.SeedIfHigherAsync(userId, courseContentId, watchedSeconds);
 
     public static Task<double> GetAsync(Guid userId, int courseContentId) => Store.GetAsync(userId, courseContentId);
+
+    public static Task ForgetUserAsync(Guid userId) => Store.ForgetUserAsync(userId);
 }
 
 public static class ContentOpenCountCache
@@ -94,6 +119,8 @@
     /// </summary>
     public static async Task<int> GetAsync(Guid userId, int courseContentId) =>
         (int)await Store.GetAsync(userId, courseContentId);
+
+    public static Task ForgetUserAsync(Guid userId) => Store.ForgetUserAsync(userId);
 }
 
 // The last course detail the server gave, so the course can still be reviewed offline.
@@ -118,6 +145,16 @@
     /// </summary>
     public static Task SaveAsync(Guid userId, string courseId, StudentCourseDto course) =>
         File.WriteAllTextAsync(PathFor(userId, courseId), JsonSerializer.Serialize(course));
+
+    /// <summary>
+    /// Deletes every saved course snapshot of the student; other students' snapshots stay.
+    /// </summary>
+    public static Task ForgetUserAsync(Guid userId)
+    {
+        foreach (var path in Directory.GetFiles(FileSystem.AppDataDirectory, $"course_{userId:N}_*.json"))
+            File.Delete(path);
+        return Task.CompletedTask;
+    }
 }
 
 public class AuthUserProfile
@@ -144,4 +181,13 @@
     /// </summary>
     public static Task SaveAsync(AuthUserProfile profile) =>
         File.WriteAllTextAsync(FilePath, JsonSerializer.Serialize(profile));
+
+    /// <summary>
+    /// Removes the saved profile so LoadAsync gives null again; clearing when nothing is saved is fine.
+    /// </summary>
+    public static Task ClearAsync()
+    {
+        File.Delete(FilePath);
+        return Task.CompletedTask;
+    }
 }
